Tapping a filter entry in the filter popup can silently do nothing. If no tap command is bound to the item, or if the command's CanExecute rejects the item's value, the tap still plays its click animation but nothing is reported anywhere. From the outside, a broken binding looks exactly like a rejected value or a working tap. Debug output should say which of these happened for each tap, name the item involved, and note when an item's tap command is attached or cleared. Then a dead filter entry can be traced without stepping through the code.

Today `ItemTapped` runs `ClickAnimation()` and then makes one combined check: `ItemTappedCommand != null && ItemTappedCommand.CanExecute(Value)`. Only when both hold does it call `Execute(Value)`. Every other case falls through silently. The animation plays either way, so the user sees a normal tap response even when nothing is forwarded. The comment above the method says the command is skipped in those two cases, but nothing at run time records which case applied.

The cause is how the item gets its command. The popup builds each `FilterPopupItem` in code. It binds `Value`, `DisplayText` and `Key` to a `FilterPopupItemDto`, and binds `ItemTappedCommandProperty` to the popup's own `LocalItemTapped` through a `Binding` with an explicit source. If that source property is null when the binding resolves, or is later replaced with null, the item simply has no command. Neither the property nor the tap handler reports that. A `CanExecute` that returns false for a given value looks identical from the outside.

I want each tap to write one line to the debug output saying what happened. There are three outcomes: no command was bound, `CanExecute` refused the value, or the command is being executed with that value. To do that, the single combined condition becomes two early returns. Each return gets its own message, followed by a final message just before `Execute`. I read `ItemTappedCommand` once into a local, so the null check, `CanExecute` and `Execute` all see the same instance. `Value` is still what goes to both `CanExecute` and `Execute`, so the command sees exactly what it sees now.

For the command's own lifetime I add a `propertyChanged` callback on `ItemTappedCommandProperty`. It logs when a command is attached, with its type name, and when a command is cleared. It only fires when the value actually changes. A binding that resolves to null from the start leaves the default null untouched and logs nothing there. That case is still caught at tap time by the "no ItemTappedCommand is bound" message, so both paths together cover it. The binding mode stays `TwoWay` and the default stays null.

Each message needs to identify the item. A small `DescribeItem` helper formats `Key`, `Value` and `DisplayText` together. Key belongs in there because the method comment stresses that Value, not Key, is sent to the command. In the site financial status screen the two are always equal, but a future source of DTOs might not keep them equal, and seeing both side by side in the log makes that easy to spot. I use `System.Diagnostics.Debug.WriteLine` rather than a logging abstraction. The file uses no logger, and the Xamarin.Forms project already depends on `System` assemblies, so this only needs one new `using`. `Debug.WriteLine` is compiled out of release builds, which suits tap-level chatter.

Here is an example with the DTO `{ Key = 3, Value = 3, DisplayText = "3 " + month text }` and `LocalItemTapped` bound, where `CanExecute(3)` returns true. Before the change, a tap animates and calls `Execute(3)` with no output. After it, the same `Execute(3)` happens, preceded by a debug line naming `Key=3, Value=3` and the display text, ending "executing ItemTappedCommand with 3." If the popup's `LocalItemTapped` were null, the tap today animates and does nothing. After the change it still animates and does nothing, but logs "ignored: no ItemTappedCommand is bound." for that item.

Nothing a caller sees changes. The public properties, bindable property names, defaults and binding modes stay the same. The animations are untouched, and the command still gets `Value` under the same conditions. The only additions are private members and debug output. The DTO class and its comment are unaffected. I extend the `ItemTapped` doc comment so it no longer implies the skip is silent.

A test should cover the three tap outcomes. With a null command, no `Execute` happens and the "no command" message is written. With a command whose `CanExecute` returns false, `Execute` is not called. With an accepting command, `Execute` receives `Value`, not `Key`, even when the two differ, for example Key 1 and Value 6. A separate check should confirm that assigning and then clearing `ItemTappedCommand` triggers the attach and clear messages once each, and that setting the same command twice does not log again.

@@ -7,6 +7,7 @@
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,14 @@
 
         public FilterPopupItem() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Short summary of the bound values used in debug output. Key is included alongside Value
+        /// because only Value is sent to the command.
+        /// </summary>
+        private string DescribeItem() {
+            return $"Key={Key}, Value={Value}, DisplayText='{DisplayText}'";
         }
 
         public static readonly BindableProperty KeyProperty =
@@ -65,22 +74,44 @@
               returnType: typeof(ICommand),
               declaringType: typeof(FilterPopupItem),
               defaultValue: null,
-              defaultBindingMode: BindingMode.TwoWay);
+              defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: OnItemTappedCommandChanged);
 
         public ICommand ItemTappedCommand {
             get { return (ICommand)GetValue(ItemTappedCommandProperty); }
             set { SetValue(ItemTappedCommandProperty, value); }
         }
 
+        private static void OnItemTappedCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var item = bindable as FilterPopupItem;
+            if (item == null) {
+                return;
+            }
+            if (newValue == null) {
+                Debug.WriteLine($"[FilterPopupItem] ItemTappedCommand cleared for {item.DescribeItem()}; taps will not be forwarded.");
+            } else {
+                Debug.WriteLine($"[FilterPopupItem] ItemTappedCommand attached ({newValue.GetType().Name}) for {item.DescribeItem()}.");
+            }
+        }
+
         /// <summary>
         /// Passes Value, not Key, as the command argument. The command is skipped when it is null
-        /// or when CanExecute rejects the value.
+        /// or when CanExecute rejects the value; both cases are written to the debug output so a
+        /// tap that does nothing can be told apart from one that reached the command.
         /// </summary>
         private void ItemTapped(object sender, EventArgs e) {
             ClickAnimation();
-            if (ItemTappedCommand != null && ItemTappedCommand.CanExecute(Value)) {
-                ItemTappedCommand.Execute(Value);
+            var command = ItemTappedCommand;
+            if (command == null) {
+                Debug.WriteLine($"[FilterPopupItem] Tap on {DescribeItem()} ignored: no ItemTappedCommand is bound.");
+                return;
             }
+            if (!command.CanExecute(Value)) {
+                Debug.WriteLine($"[FilterPopupItem] Tap on {DescribeItem()} ignored: CanExecute({Value}) returned false.");
+                return;
+            }
+            Debug.WriteLine($"[FilterPopupItem] Tap on {DescribeItem()} executing ItemTappedCommand with {Value}.");
+            command.Execute(Value);
         }
 
         /// <summary>
